The money names in the playground are turned into values with a bare int.Parse after dropping the first four characters. A wrong prefix such as "Note5" silently becomes 5, a zero value is accepted, and a malformed name fails with a FormatException that does not say which entry is wrong. Misnamed money should fail clearly, naming the entry.

Each money item's value comes from its own name today. Substring(4) drops the first four characters, TrimEnd drops any trailing b, c or d, and int.Parse reads what is left. The first four characters are never checked, so a name that is not "Coin" or "Bill" still gets a value. "Note5" becomes "5" and is worth 5. Nothing checks the result either, so "Bill0" gives a bill worth 0, and "Coin-1" gives -1. When parsing does fail, as it does for "Coin" or "Coin1x", the FormatException does not say which of the nine names caused it. The comment there even admits that a name outside the pattern just makes int.Parse throw.

I want one small helper that owns the naming rule and rejects anything outside it, throwing an ArgumentException that quotes the offending name. Stricter checks inside the loop would bury the rule among the sprite and collider setup, so a helper is cleaner. Swapping int.Parse for int.TryParse alone would not be enough. With default styles it still accepts a sign and whitespace, and it would never notice a wrong prefix. So the helper checks the "Coin" or "Bill" prefix ordinally, trims the suffix letters as before, and parses with NumberStyles.None and the invariant culture so that only plain digits count. It then requires the value to be above zero.

Every name in the present money array keeps its value: "Coin1" gives 1, "Coin2b" gives 2, "Bill10d" gives 10. The build behaves exactly as it does now. The only visible difference is for a bad name. "Note5", "Bill0" and "Coin-1" now throw where they used to be accepted. "Coin" now throws ArgumentException with the name in the message, where it used to throw a bare FormatException. The comment at the call site, which describes the old int.Parse behaviour, is rewritten to match.

A test should pin down that the scene still builds with the nine values 1, 2, 2, 5, 5, 10, 10, 10, 10. Since the helper is private, the rejection cases would be checked by hand or through reflection.

@@ -251,10 +251,9 @@
             // Money colliders start disabled, so no coin or bill can be touched at first.
             item.AddComponent<BoxCollider2D>().enabled = false;
             MoneyController controller = item.AddComponent<MoneyController>();
-            // Substring(4) drops "Coin" or "Bill", and TrimEnd drops the trailing b, c or d. For
-            // example, "Bill10b" becomes "10b", then "10", then 10. A name outside this pattern
-            // makes int.Parse throw.
-            controller.value = int.Parse(money[i].Substring(4).TrimEnd('b', 'c', 'd'));
+            // The value is read from the name; for example, "Bill10b" is worth 10. A name outside
+            // this pattern throws an ArgumentException naming it; see MoneyValue.
+            controller.value = MoneyValue(money[i]);
             // The origin is a sibling at the same spot, not a child, so it stays put when the
             // money item moves.
             controller.origin = Obj(money[i] + "Origin", paying.MoneyGUI, i * 1.5f - 6, 0).transform;
@@ -298,6 +297,21 @@
         return play;
     }
 
+    static int MoneyValue(string name)
+    {
+        // A money name is "Coin" or "Bill", then a positive value in plain digits, then an
+        // optional run of b, c or d that only keeps duplicate names apart.
+        int value = 0;
+        bool valid = name.StartsWith("Coin", System.StringComparison.Ordinal) || name.StartsWith("Bill", System.StringComparison.Ordinal);
+        if (valid)
+        {
+            string digits = name.Substring(4).TrimEnd('b', 'c', 'd');
+            valid = int.TryParse(digits, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out value) && value > 0;
+        }
+        if (!valid) throw new System.ArgumentException("Money name '" + name + "' is not Coin or Bill followed by a positive value", "name");
+        return value;
+    }
+
     static GameObject Obj(string name, GameObject parent, float x, float y, float z = 0)
     {
         GameObject g = new GameObject(name);
